The posting and trust tests accept thin evidence. The HTTP test server can report a request as received when its thread merely ended without one, and nothing checks that a working primary server keeps the events away from the secondary. The fallback test looks only at the body, not at how it was sent. The trust test reads only the client's result text, so it never learns whether the server's side of the handshake was left incomplete. Make the tests establish these points. Existing users of the HTTP test server must keep working unchanged.

The weakness starts with what the HTTP test server means by having received something. Received returns the result of joining its thread, and the comment beside it admits that the thread ends either when a request was read or when the listener was closed. The fallback test reads it more strictly: its own comment says the answer is true only once a request has been taken and its body read. Those two statements cannot both hold, and the fallback test's reading is the useful one.

A small example shows the gap. Take a server that gets no request and whose listener is then closed. The thread ends, so Received(0) gives true today while Body is still null. The next assertion would fail on the body, so the fallback test is not fooled, but the failure would point to a wrong body instead of a missing request. A test that checks for the absence of a request could be misled outright.

I therefore want the server thread to record that it has read the body, and Received to require both the ended thread and that record. In the example above, Received(0) then gives false. With a request carrying the body of the fallback test, the thread reads it, sets the record, closes the response and ends, so Received(5000) gives true just as it does now.

The place where the record is set matters. If it came after the response is closed, a client that had already gone away could make the closing throw, and a request that was fully read would count as not received. Setting it directly after Body keeps that case as it is today. The field is volatile like the strings next to it, since one thread writes it and another reads it.

I considered waiting on an event object instead of joining the thread. It would let Received return before the response is closed, which is a subtle shift for whoever disposes the server straight afterwards, and it would add another object to release. Keeping the join and adding one condition is the smaller change, and it preserves the order in which things happen.

EventNotificationJobTests polls Received(0) on such a server at the primary URL and then compares ContentType with text/xml. That pattern is unaffected: while no request has come the join gives false, and once one has been read and the thread has ended the answer is true. The constructor and the existing public fields keep their names and types, and the request method simply joins them.

With the method kept, the fallback test can say more about what the secondary server gets. Today it compares only the body. I want it to require POST and text/xml as well, because a fallback that delivers the right bytes in the wrong kind of request is of little use to a receiver. The poster probably builds both requests in the same way, so I expect these assertions to hold, but that is exactly the sort of assumption a test should carry.

The other missing half is the ordinary route. The file's header describes a fallback test in which nothing listens at the primary URL; it describes no case where both servers are up. A poster that always sent to both would satisfy the fallback test. The new case gives it two live servers, expects the event document at the primary, and expects the secondary to stay without a request.

Proving an absence needs a waiting time. Posting is probably finished when PostIfNecessay returns, but I do not want the test to rest on that, so it first waits up to 5000 ms for the primary and only then gives the secondary another 500 ms. A longer wait would slow every passing run, whereas the wait for the primary ends as soon as its thread does. A stray request that arrives even later would escape, and I accept that limit.

The trust test has a similar blind spot on the server's side. Its thread accepts a connection, calls AuthenticateAsServer and swallows every exception, so nothing remains of what happened there. The test then relies on TestServer returning false and on the result containing unknown_ca. Those checks are good and stay, but they are only the client's account of the refusal.

I want the server to keep two facts: that a client connected, and that AuthenticateAsServer returned normally. For the self-signed certificate the expected pair is true and false. The first is needed because the second is also false when nobody connects at all, and an assertion that passes in that situation says little. The test must also wait for the server thread to end before reading them, otherwise a handshake still in progress would look like a refused one.

Leaving this inline would mean captured local flags on top of the listener, the thread, the nested try and the finally, and the test body would be mostly plumbing. A small disposable server of its own, built the way the HTTP one is, lets the test read as a statement about trust. It takes the certificate from outside, so the choice of a self-signed one stays in the test where it matters.

The cleanup order has to survive the move. Today the finally block stops the listener first, which releases a thread blocked in AcceptTcpClient, and then joins for at most 5000 ms. Dispose does the same in the same order, and the thread remains a background thread. The port still comes from a listener bound to port 0, so the address is only known after the start, and the server builds its Url at that point.

The broad catch also stays, because a refused handshake makes AuthenticateAsServer throw and which exception it is may depend on the platform. Recording completion right after the call avoids depending on that type. Finally, the file's opening comment describes the tests and the TLS server on its thread, so it needs to mention the case with both servers and the stricter expectation on the handshake.

@@ -2,9 +2,10 @@
  * Tests event posting and the HTTPS trust check without starting the program. Each test builds
  * only the part of CompasGlobals it uses. The fallback test fills an XmlEventPoster's pending
  * bytes through reflection, points its primary URL at a port where nothing listens, and expects
- * OneRequestHttpServer to receive the bytes at the secondary URL. The trust test runs a
- * one-connection TLS server on a background thread with a certificate from SelfSignedCertificate,
- * and expects TrustStoreMgr.TestServer to refuse it.
+ * OneRequestHttpServer to receive the bytes at the secondary URL; its counterpart has both servers
+ * running and expects only the primary to get a request. The trust test connects to a
+ * OneConnectionTlsServer with a certificate from SelfSignedCertificate, and expects
+ * TrustStoreMgr.TestServer to refuse it before the handshake is complete.
  */
 using System;
 using System.IO;
@@ -69,6 +70,27 @@
                 // is set before it is compared.
                 Assert.True(server.Received(5000));
                 Assert.Equal("<events/>", server.Body);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("text/xml", server.ContentType);
+            }
+        }
+
+        [Fact]
+        public void WhenThePrimaryServerTakesTheEventsTheSecondaryGetsNothing()
+        {
+            using (var primary = new OneRequestHttpServer("/events/"))
+            using (var secondary = new OneRequestHttpServer("/backup/"))
+            {
+                var poster = NewPoster();
+                poster.PostTargetUrlPrimary = primary.Url;
+                poster.PostTargetUrlSecondary = secondary.Url;
+                SetPendingEvents(poster, Encoding.UTF8.GetBytes("<events/>"));
+
+                poster.PostIfNecessay();
+                Assert.True(primary.Received(5000));
+                Assert.Equal("<events/>", primary.Body);
+                // The primary has its request by now; the extra time is for a stray second one.
+                Assert.False(secondary.Received(500));
             }
         }
 
@@ -80,42 +102,17 @@
             var globals = (CompasGlobals)FormatterServices.GetUninitializedObject(typeof(CompasGlobals));
             // Only TrustStoreMgr is filled; the globals' other members keep their defaults.
             globals.TrustStoreMgr = new TrustStoreMgr(globals);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var certificate = SelfSignedCertificate("127.0.0.1");
-            // The thread accepts one connection and runs the server side of the handshake. The
-            // client's refusal makes AuthenticateAsServer throw, which is swallowed so the thread
-            // just ends; as a background thread it cannot keep the test process alive.
-            var server = new Thread(() =>
-            {
-                try
-                {
-                    using (var tcp = listener.AcceptTcpClient())
-                    using (var ssl = new SslStream(tcp.GetStream()))
-                    {
-                        ssl.AuthenticateAsServer(certificate);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true };
-            server.Start();
-            try
+            using (var server = new OneConnectionTlsServer(SelfSignedCertificate("127.0.0.1")))
             {
                 string result;
-                // The port is read from the listener bound to port 0. The result text must name
-                // the TLS alert unknown_ca: the issuer is neither in the empty trust store nor
-                // among the platform's CAs.
-                Assert.False(globals.TrustStoreMgr.TestServer("https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", out result));
+                // The result text must name the TLS alert unknown_ca: the issuer is neither in the
+                // empty trust store nor among the platform's CAs.
+                Assert.False(globals.TrustStoreMgr.TestServer(server.Url, out result));
                 Assert.Contains("unknown_ca", result);
-            }
-            finally
-            {
-                // Stopping the listener first makes a thread still blocked in AcceptTcpClient
-                // throw and end; Join then waits at most 5 s.
-                listener.Stop();
-                server.Join(5000);
+                // The server's side must agree: a client came, and left the handshake incomplete.
+                Assert.True(server.Ended(5000));
+                Assert.True(server.Connected);
+                Assert.False(server.HandshakeCompleted);
             }
         }
 
@@ -149,7 +146,61 @@
         }
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 that takes one request at its path and keeps its body and headers.</summary>
+    /// <summary>A TLS server on 127.0.0.1 that takes one connection and keeps how far its handshake went.</summary>
+    sealed class OneConnectionTlsServer : IDisposable
+    {
+        readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Thread _thread;
+        public readonly string Url;
+        /// <summary>
+        /// Written by the server thread; they are final once Ended has returned true.
+        /// </summary>
+        public volatile bool Connected, HandshakeCompleted;
+
+        public OneConnectionTlsServer(X509Certificate2 certificate)
+        {
+            _listener.Start();
+            // The listener is bound to port 0, so the real port is known only after the start.
+            Url = "https://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/";
+            // A client's refusal makes AuthenticateAsServer throw, which is swallowed so the thread
+            // just ends; as a background thread it cannot keep the test process alive.
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    using (var tcp = _listener.AcceptTcpClient())
+                    {
+                        Connected = true;
+                        using (var ssl = new SslStream(tcp.GetStream()))
+                        {
+                            ssl.AuthenticateAsServer(certificate);
+                            HandshakeCompleted = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>Waits at most the time given for the server thread; returns whether it has ended.</summary>
+        public bool Ended(int milliseconds)
+        {
+            return _thread.Join(milliseconds);
+        }
+
+        public void Dispose()
+        {
+            // Stopping the listener first makes a thread still blocked in AcceptTcpClient
+            // throw and end; Join then waits at most 5 s.
+            _listener.Stop();
+            _thread.Join(5000);
+        }
+    }
+
+    /// <summary>An HTTP server on 127.0.0.1 that takes one request at its path and keeps its method, body and headers.</summary>
     sealed class OneRequestHttpServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -162,7 +213,9 @@
         /// <summary>
         /// Written by the server thread and read by the test thread after Received.
         /// </summary>
-        public volatile string Body, Authorization, ContentType;
+        public volatile string Method, Body, Authorization, ContentType;
+        // Set once the body has been read; the thread can also end without any request.
+        volatile bool _requestRead;
 
         public OneRequestHttpServer(string path)
         {
@@ -178,7 +231,9 @@
                     var ctx = _listener.GetContext();
                     Authorization = ctx.Request.Headers["Authorization"];
                     ContentType = ctx.Request.ContentType;
+                    Method = ctx.Request.HttpMethod;
                     using (var r = new StreamReader(ctx.Request.InputStream)) Body = r.ReadToEnd();
+                    _requestRead = true;
                     // Closing the response sends the answer, so the poster's request completes.
                     ctx.Response.Close();
                 }
@@ -195,9 +250,9 @@
         /// <summary>Waits at most the time given for the request; returns whether it has come.</summary>
         public bool Received(int milliseconds)
         {
-            // Thread.Join returns true only if the thread has ended, that is, once a request was
-            // read or the listener was closed.
-            return _thread.Join(milliseconds);
+            // Thread.Join returns true only if the thread has ended. It also ends when the listener
+            // is closed without a request, so the end alone does not show that one has come.
+            return _thread.Join(milliseconds) && _requestRead;
         }
 
         public void Dispose()
